The synchronization progress popup can be dismissed with the back button, and with a background tap where that is enabled, while synchronization is still running. Its stop handler then goes, so the end of the run passes unnoticed, and showing the same popup again starts a second synchronization on top of the first. The popup should stay until the run it started has stopped and never start another during it. A stop that arrives while it is off screen should leave other popups alone, and a view model it is no longer bound to should not affect it.

The popup treats being on screen and synchronizing as the same thing, and they are not. Appearing attaches the stop handler and executes SynchronizeCommand every time. Disappearing removes the handler whatever the state of the run. Nothing in between remembers that a run was started, so the popup cannot tell a finished synchronization from one it has walked away from.

The user reaches that state easily. This class says nothing to the popup library about the back button or a tap on the background, so the library's defaults and whatever the markup sets decide. By default the back button closes a popup page. Once it does, synchronization probably carries on with no progress display, and when OnReplicationStopped is raised this popup is no longer listening.

I need two facts: whether a run started here is still going, and whether the popup is shown. One flag is not enough, because the awkward case is exactly the one where they differ. With both, the dismissal rules, the start rule and the stop rule each become a short condition. I prefer this to asking the view model for its state: I would have to check what it offers, and the popup already has the only signals it needs in its own Execute call and the stop event.

For dismissal I override the two hooks the popup page provides. OnBackButtonPressed returns true to keep the popup open, and OnBackgroundClicked returns false to do so, so the two conditions are mirror images. Outside a run both defer to the base, which leaves the markup's background setting in charge. Forcing CloseWhenBackgroundIsClicked to false would cover only the tap and would overwrite that setting for good.

Blocking the user does not stop other code, or the platform, from making the popup disappear mid-run. If the handler were still removed then, a stop raised while the popup was away would never clear the running flag, and a popup shown again after it would refuse both to start and to be dismissed. So the handler has to outlive the disappearance when a run is going. The stop callback then clears the flag, sees that the popup is not shown, detaches and returns without touching navigation. That matters because PopAllPopupAsync closes every open popup, and a popup off screen has no business closing somebody else's.

Take one instance that appears, disappears and appears again before the first run stops. Today SynchronizeCommand executes twice. With the running flag it executes once, and the single stop closes the popup. If the stop comes while the popup is away instead, the flag is already false on the second appearance and a fresh run starts, so the command executes twice, as it does today. In both cases the flag is set before Execute, so a stop raised during that call is not overwritten afterwards.

Rebinding needs care as well. The present code overwrites ViewModel and subscribes to the new one, but never unsubscribes from the old one. Bind to A and then to B, and a stop from A still closes all popups. Now A is detached and the running flag is cleared, since the run it described belongs to A. I do the cast into a local first, so a context of the wrong type still throws InvalidCastException before any state has changed. A repeated notification with the same view model leaves the run alone. The popup is created with its BindingContext set in the initializer, so the ordinary path binds once and behaves as before.

The callback may well arrive off the UI thread, which is presumably why popup removal is marshalled. I therefore change the flag inside the marshalled block, where appearance and dismissal also read it. The cost of the design is that a run which never raises OnReplicationStopped now holds the popup open. It still has to be checked that the view model raises it on failure and cancellation too. The flag is also per instance, so a second popup on the same view model still starts its own run.

Tests should pin down that a second appearance during a run does not execute the command again, that back is consumed during a run and handed to the base after it, and that a stop while hidden pops nothing yet allows a new start on the next appearance. One more should bind to A, then to B, and confirm that a stop from A has no effect.

@@ -2,7 +2,8 @@
  * Popup shown while synchronization runs. It starts the SynchronizeViewModel's SynchronizeCommand
  * when it appears and closes all open popups when the view model raises OnReplicationStopped. The
  * stop handler is attached when the popup is bound and when it appears, and removed when it
- * disappears.
+ * disappears or, if a run is still going then, once that run stops. The user cannot dismiss the
+ * popup during a run.
  */
 using PribeVio.TESSALink.ViewModels.Settings;
 using Rg.Plugins.Popup.Extensions;
@@ -15,6 +16,11 @@
     public partial class SynchronizeProgressPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         private SynchronizeViewModel ViewModel { get; set; }
+
+        // True from the start of a run by this popup until its stop is handled on the UI thread.
+        private bool IsSynchronizing { get; set; }
+
+        private bool IsShown { get; set; }
 
         public SynchronizeProgressPopup()
         {
@@ -32,7 +38,16 @@
         /// </summary>
         private void SynchronizeProgressPopup_BindingContextChanged(object sender, EventArgs e)
         {
-            ViewModel = (SynchronizeViewModel)BindingContext;
+            var current = (SynchronizeViewModel)BindingContext;
+
+            // A run of the replaced view model no longer concerns this popup.
+            if (ViewModel != null && ViewModel != current)
+            {
+                ViewModel.OnReplicationStopped -= ViewModel_OnReplicationStopped;
+                IsSynchronizing = false;
+            }
+
+            ViewModel = current;
 
             if (ViewModel != null)
             {
@@ -43,33 +58,66 @@
 
         private void SynchronizeProgressPopup_Appearing(object sender, EventArgs e)
         {
+            IsShown = true;
+
             if (ViewModel != null)
             {
                 ViewModel.OnReplicationStopped -= ViewModel_OnReplicationStopped;
                 ViewModel.OnReplicationStopped += ViewModel_OnReplicationStopped;
 
-                // Synchronization starts on every appearance, after the stop handler has been
-                // attached.
-                ViewModel.SynchronizeCommand.Execute(null);
+                // Synchronization starts after the stop handler has been attached, unless the run
+                // of an earlier appearance is still going.
+                if (!IsSynchronizing)
+                {
+                    IsSynchronizing = true;
+                    ViewModel.SynchronizeCommand.Execute(null);
+                }
             }
         }
 
         private void SynchronizeProgressPopup_Disappearing(object sender, EventArgs e)
         {
-            if (ViewModel != null)
+            IsShown = false;
+
+            // During a run the handler stays, so that the stop is noticed while the popup is away.
+            if (ViewModel != null && !IsSynchronizing)
             {
                 ViewModel.OnReplicationStopped -= ViewModel_OnReplicationStopped;
             }
         }
 
+        // Returning true keeps the popup open.
+        protected override bool OnBackButtonPressed()
+        {
+            return IsSynchronizing || base.OnBackButtonPressed();
+        }
+
+        // Returning false keeps the popup open.
+        protected override bool OnBackgroundClicked()
+        {
+            return !IsSynchronizing && base.OnBackgroundClicked();
+        }
+
         /// <summary>
         /// Popup removal is marshalled to the UI thread. PopAllPopupAsync closes every open popup,
-        /// not only this one.
+        /// not only this one, so it is called only while this one is shown.
         /// </summary>
         private void ViewModel_OnReplicationStopped()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                IsSynchronizing = false;
+
+                if (!IsShown)
+                {
+                    if (ViewModel != null)
+                    {
+                        ViewModel.OnReplicationStopped -= ViewModel_OnReplicationStopped;
+                    }
+
+                    return;
+                }
+
                 await Application.Current.MainPage.Navigation.PopAllPopupAsync();
             });
         }
